The test helpers only let a test see part of what the code under test sends out. The fake network keeps each request message, but not its body, and the body may already be disposed by the time a test looks at it. The fake browser acts on the addresses it is given, but it does not remember them, so a test cannot check which pages sign-in asked it to open, or in what order. Both helpers should keep a readable record of what they were sent, so tests can check the outgoing text and addresses directly.

Two helpers stand in for the outside world in these tests. `Answer` is an `HttpMessageHandler` that hands every request to a reply function the test supplies, and it appends the `HttpRequestMessage` to `Requests`. `Browser.Open` is the delegate given to `AccountSession`. For the email page it asks the portal stub for a code. For any other address it starts the Google visit as a background task. Neither helper keeps what a test would most want to check: the text a request carried, and the addresses the browser was told to open.

The gap in `Answer` is more than a missing convenience. It holds the message object, not its body. On the .NET Framework, `HttpClient` disposes the request content once the call completes. The code under test probably reaches this handler through an `HttpClient`, since `AccountTransport` takes the handler and a session file. So after `SendAsync` returns, a test that reads `network.Requests[0].Content` may get an `ObjectDisposedException` instead of the text. The body has to be read while the request is still inside `SendAsync`.

My plan is to read the content there as a string before calling the reply function, and store it in a new `Bodies` list that runs beside `Requests`. To keep the two lists aligned index for index, I read the body first and then add the message and its body together. A request with no content, such as a plain GET, gets a null entry rather than being skipped. That way `Bodies[i]` always belongs to `Requests[i]`. This makes `SendAsync` an async method. The reply function is still called with the same message, and its result is still returned unchanged, including the null that one test's `new Answer(request => null)` gives.

Reading the content does not take the body away from the reply function. `ReadAsStringAsync` buffers the content, so a reply that reads the request body again still gets the same text. I considered keeping a snapshot copy of each `HttpRequestMessage` instead. Copying headers and content by hand is more code, though, and a string is what a test wants to compare anyway. Parsing the body into form fields or JSON would tie the helper to a wire format it has no business knowing, so the raw text is the right level.

For `Browser`, the fix is a public `Opened` list of every `Uri` passed to `Open`, recorded before the method decides what to do with it. That placement matters because the email-page branch returns early. If I recorded the address only on the Google path, the email page would go missing from the record. Adding to the list on the calling thread, before the background visit starts, also keeps `Opened` free of any race with `Visit`. `Replies`, by contrast, is filled from inside that task.

With the present lines, a sign-in by email through `SignIn` leaves only `browser.Code` set. After the change, `browser.Opened` also holds one `Uri`, whose `PathAndQuery` is `/signin?method=email&client=windows`, and the code is issued exactly as before. A request posted through `Answer` with `new StringContent("x")` leaves `Requests[0]` holding a message whose content may already be disposed. With the change, `Bodies[0]` is `"x"`. A GET with no content leaves `Bodies[0]` null, and `Requests[0]` is the same message as today.

Nothing callers pass today changes meaning. `Browser` keeps its constructor, fields and `Open` signature, so `browser.Open` still fits the delegate `AccountSession` expects. `Callback` is untouched, and the existing assertion that `Replies` holds the 400 then 200 status lines still holds. `Answer` keeps its constructor and `Requests`, and `Assert.Empty(network.Requests)` means the same thing. In the case where the reply throws, the request still counts as sent, because both lists are filled before the reply runs.

The doc comments on both classes describe what each one keeps, so they need updating. `Browser`'s comment speaks only of what it does with the email and Google addresses. `Answer`'s says it keeps the requests. Each should now mention the new record, and the new fields get comments of their own that explain why the body is read at send time.

Tests built on this should pin down a few things. The email sign-in should leave exactly one opened address, the email page. The Google flow should record the Google address it was given. A transport call that posts a body should show that body in `Bodies` at the same index as its message in `Requests`. A request without content should yield null rather than an empty string, so a test can tell the two apart.

@@ -15,17 +15,21 @@
     /// <summary>
     /// The customer's browser: the email page has the portal send a code; the Google address is
     /// followed through the portal's redirect to the loopback callback, after a request with
-    /// WrongHost when that is set.
+    /// WrongHost when that is set. Every address it is asked to open is kept in Opened, in order.
     /// </summary>
     sealed class Browser {
         readonly PortalStub portal;
         public string Email, Code, WrongHost;
         public readonly List<string> Replies = new List<string>();
+        /// <summary>The addresses the session asked to open, whatever the browser then did with them.</summary>
+        public readonly List<Uri> Opened = new List<Uri>();
         /// <summary>The Google visit, which ends once the callback has answered it.</summary>
         public Task Visit = Task.FromResult(0);
         public Browser(PortalStub portal, string email) { this.portal = portal; Email = email; }
 
         public void Open(Uri uri) {
+            // Kept before either branch, so the email page is recorded as well as the Google address.
+            Opened.Add(uri);
             if (uri.PathAndQuery == "/signin?method=email&client=windows") { Code = portal.IssueCode(Email); return; }
             // The callback is read only after this returns, so the visit runs beside it.
             Visit = Task.Run(async () => {
@@ -48,14 +52,25 @@
         }
     }
 
-    /// <summary>A network that answers every request with what the test gives, and keeps the requests.</summary>
+    /// <summary>
+    /// A network that answers every request with what the test gives, and keeps the requests
+    /// together with their bodies as text.
+    /// </summary>
     sealed class Answer : HttpMessageHandler {
         readonly Func<HttpRequestMessage, HttpResponseMessage> reply;
         public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+        /// <summary>
+        /// The body of each request in Requests, at the same index, read while it was being sent:
+        /// the client may dispose the content once the call ends. Null where the request had none.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
         public Answer(Func<HttpRequestMessage, HttpResponseMessage> reply) { this.reply = reply; }
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
+            // Reading buffers the content, so the reply can still read the body itself.
+            var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             Requests.Add(request);
-            return Task.FromResult(reply(request));
+            Bodies.Add(body);
+            return reply(request);
         }
     }
 
